Sending the same write to a node twice does the full work both times. Renaming a node to the alias it has, assigning it the JTP class it already belongs to, or setting a property to the value it already holds all write to the node again, and the class assignment also reloads the class's nodes. A repeated request should leave the node untouched and skip that reload. Real changes must behave as they do today, including a case-only rename, a null stored under a name not yet present, and the exception for a mismatched node type.

The three writing handlers load a node and write to it unconditionally. The rename assigns Alias, the class assignment sets DBRow.JtpID, and the property write puts the value into the copied info and hands it to SetInfo. None of them looks at what the node already holds. A client that repeats a request, through a double click or a resend, therefore causes the same work as a client that changes something.

The cost differs between them. For the class assignment, the code after the JtpID write builds an entity set on the class row and, as its comment says, loads it and refreshes it from the database. That is a lot to do when the ID being written equals the one already there. For the property write, SetInfo receives a whole copied info even when the single entry is identical, and the row is then probably marked as changed. Under a snapshot transaction an unnecessary row update is also an unnecessary chance to collide with another writer.

I put the comparison in each handler, after the node is loaded and before the write. Comparing earlier, outside the AutoSubmit lambda, would need a second load and could act on a state the transaction never saw. A general check around AutoSubmit is no better, because only the individual handler knows which piece of the node its request is about. The transaction still opens and the lambda still finishes normally; it simply has no change of its own to submit. Since none of these requests sends anything back, a client sees no difference in the reply.

For the rename, the test is plain string equality. With alias "Intro" and a request for "Intro", the present lines assign the alias again; the new lines return 0 first. With a request for "intro", the two strings differ, so the assignment happens as it does now. I do not want a case-insensitive or trimmed comparison, because that would silently refuse a rename somebody asked for.

For the class assignment, the order matters. The node type check comes first today and throws InvalidOperationException on a mismatch. I keep it first and compare the IDs after it, so a node whose stored ID happens to agree while its type does not still throws. If a node has JtpID 7 and the request resolves to class 7 with a matching type, today the 7 is written again and the entity set work follows; with the check, the handler returns before both. A request for class 9 takes the full path. One thing to confirm is that no client re-sends the same class merely to force that refresh; I think it unlikely, but it is the one side effect that goes away.

The property write has the subtle case. A missing entry and an entry holding null both leave a null in the out variable of TryGetValue, so comparing only that variable would treat them alike. Storing null under "color" when there is no "color" adds an entry today, and it must continue to. The small helper therefore requires TryGetValue to return true before it compares values. With "color" already "red", a request for "red" now returns without calling SetInfo, and the copied info is dropped. With "color" missing and a null value, the helper answers false and the write proceeds.

Failure behaviour in the property handler stays put. The cast to INodePropBag happens before the check, so info of another kind still fails there, and null info still fails when PropBag is read, just inside the helper. The comment above the copy needs rewording, since SetInfo is no longer always reached, and the summary at the top of the file should mention that a writer may find nothing to do.

Tests should pin both sides of each comparison: a repeated request leaves the node's row unmodified, and a different one still changes it. Beyond that I would cover the case-only rename, the type mismatch with equal IDs, and the null value under a missing name, because those are the places where a careless later simplification would change results.

@@ -1,8 +1,10 @@
 /*
  * Handles four client requests on a node loaded by ID: renaming it, assigning it a cached JTP
  * class, and writing or reading one named entry in its property bag. The three writers make their
- * changes inside DBExtension.AutoSubmit under a repeatable-read or snapshot transaction. The
- * reader opens a default context and only reads.
+ * changes inside DBExtension.AutoSubmit under a repeatable-read or snapshot transaction. A writer
+ * that finds the node already in the requested state leaves it alone, so repeating a rename, a
+ * class assignment or a property write does not write to the node again. The reader opens a
+ * default context and only reads.
  */
 using System;
 using Brabetra.Cache;
@@ -34,6 +36,10 @@
             DBExtension.AutoSubmit(DBTrans.RepeatableRead(), msg, (db, arg) =>
             {
                 var n = db.LoadNode(arg.NodeID);
+                // The node already has this alias, so there is nothing to write. The comparison is
+                // exact: a change of case alone is still a rename.
+                if (n.Alias == arg.Alias) return 0;
+
                 n.Alias = arg.Alias;
                 // Process returns nothing, so this handler never uses the lambda's result.
                 return 0;
@@ -53,6 +59,11 @@
                 // The node type must equal the class's JTPType. A mismatch throws before JtpID is
                 // written.
                 if (n.NodeType != jtp.JTPType) throw new InvalidOperationException();
+                // The node already belongs to this class, so the write and the reload below are both
+                // skipped. This comes after the type check, so a mismatch throws even when the IDs
+                // are equal.
+                if (n.DBRow.JtpID == jtp.JTPID) return 0;
+
                 n.DBRow.JtpID = jtp.JTPID;
                 // Builds an entity set wired to the class row's attach and detach callbacks, then
                 // loads it. The refresh after it overwrites current values with database values.
@@ -74,13 +85,23 @@
             DBExtension.AutoSubmit(DBTrans.Snapshot(), db =>
             {
                 var n = db.LoadNode(msg.NodeID);
-                // The property is set on the info returned by CopyInfo, and SetInfo then writes it
-                // back to the node.
+                // The property is compared and set on the info returned by CopyInfo. SetInfo writes
+                // that info back to the node, but only when the entry really changes.
                 var i = n.CopyInfo();
                 var bag = (INodePropBag)i;
+                if (HasEntry(bag, msg.Name, msg.Value)) return;
+
                 bag.PropBag[msg.Name] = msg.Value;
                 n.SetInfo(i);
             });
+        }
+
+        // True when the bag has an entry under this name with exactly this value. A missing entry
+        // is not the same as an entry holding null, so the result of the lookup is checked first.
+        static bool HasEntry(INodePropBag bag, string name, string value)
+        {
+            string current;
+            return bag.PropBag.TryGetValue(name, out current) && current == value;
         }
     }
 
